The end-of-round tests only ever let the left head win. The Ended helper always pushes the left side's count past hitTimes, so every check on the loser going limp, the winner's calmer swing, the water slowing, the winner's key no longer thrusting and the scene rebuilding is made only with the right head losing. A fault that appears only when the right side wins would pass unnoticed. The end-of-round tests should be able to let either side win, and the limp-loser and rebuild checks should run both ways.

Today Ended builds on Joined, waits 240 frames for the overlay, then sets gc.left.rightCount to 3, steps a frame, sets it to gc.hitTimes + 1 and steps again. Nothing in it can make the right head the leader. The two tests that start from it, PastHitTimesTheLoserGoesLimpAndTheWaterCalms and OnceTheWaterSettlesAKeyFadesOutAndRebuildsTheScene, are therefore hard-wired to the left head winning. The first checks gc.right.enabled, head2's rigidbody, head2's fall and gc.left's ranges. The second checks only the left side's pieces of the fresh scene.

The counts are named from the hitter's side, which is easy to misread, so I am working from what the hit test asserts. After the left head hits the right body, that test expects gc.left.rightCount to be 1. After the right head hits the left body, it expects gc.right.leftCount to be 1. The camera test agrees: left.rightCount at 2 leans the camera toward -x, and right.leftCount at 3 against 2 swings it toward +x. So the mirror of the present setup is gc.right.leftCount set first to 3 and then to gc.hitTimes + 1, with gc.left.rightCount left at zero.

I want this as an option on the helper, not as a second helper. Ended gets a bool leftWins that defaults to true. The two branches differ only in which count they write, and the wait before and the final frame after are shared. With the default, every current call behaves exactly as it does today. With false, the right side goes through the same two-step climb. I keep the intermediate 3 in the mirrored branch as well, because I do not know what the game does when a count jumps straight past hitTimes. Copying the known sequence avoids testing a different path by accident.

Another way would be to copy the whole limp-loser test into a second Fact for the right side. That doubles some thirty lines of asserts, and later edits would have to keep both copies in step. xUnit is already imported and Theory with InlineData lives in the same namespace, so I turn both end-of-round tests into Theories over leftWins with true and false. The test names stay the same and the true case is exactly the present test. None of the current checks drops out.

Inside the limp-loser theory I pick the winner and loser HeadController, the winner and loser heads, and the winner's key once at the top from leftWins. The pairing of head1 with gc.left and head2 with gc.right comes from the swing test, which calls InSwing(gc.head1, gc.fakeHead1, gc.left). The keys come from the join test, where Space drives the left head and Return the right. Every assert that now names gc.left, gc.right, gc.head1 or gc.head2 is rewritten in terms of those locals. The checks are the loser disabled, the loser's rigidbody no longer kinematic, and the winner still enabled. The loser's lowest y over 600 frames must be more than 0.5 below its body, and it must end within 3 of its body. The winner's rangeY must be 0, rangeX 0.1 and rangeZ 0.05, and the water speed 0.15. Finally the winner's key must leave the winner's head within 0.05 of where it was.

The end text check stays as it is. GameScene.endText is a single object, and its alpha should keep changing whoever wins. The water speed check also stays on gc.wc, since there is one water for the scene.

Here is an example with the default. Ended(true) sets gc.left.rightCount to 3, steps, then to gc.hitTimes + 1, which is probably 6 given the camera test's "2 / 5" arithmetic, and steps. The theory then expects gc.right disabled and head2 falling below gc.right.body. That is what the Fact checks today, value for value.

With Ended(false), gc.right.leftCount goes from 0 to 3 to gc.hitTimes + 1 while gc.left.rightCount stays 0. The theory then expects gc.left disabled, head1's rigidbody dynamic, head1 dropping more than 0.5 below gc.left.body.transform.position.y, and gc.right's ranges narrowed to 0, 0.1 and 0.05. Pressing Return must then move head2 by no more than 0.05. Under the present code none of this is checked at all.

For the rebuild theory the change is smaller. It passes leftWins to Ended and keeps every timing: a Space press before the water settles leaves the overlay unchanged for 60 frames, then come 300 frames, a Space press, 120 frames with the old controller still in place and the overlay over 0.5 higher, and a rebuild within the next 120. I deliberately keep Space as the restart key in both cases. The test's claim is that a key restarts once the water settles, and I do not know whether Return is handled on that path. Switching keys would test two things at once.

I also sharpen the end of the rebuild theory. Today it checks only fakeHead1 active and head1 inactive on the new controller. The opening test shows that a fresh scene has both fake heads active and both real heads hidden. So the new controller should also show fakeHead2 and hide head2. After a right-side win, the right head is the one that stayed under control until the end, and it is worth knowing that the rebuild resets it too, not only the left one.

One edge case is the join order. Joined has Space join the left and then Return join the right, so both sides are in play before either count is touched. Neither branch of Ended depends on which side joined first. Another is the winner's key press in the limp test. For the left winner that press was Space. For the right winner it is Return, which the opening test shows also starts a round. The round is already running by then, so the press should not restart anything.

The Ended comment above the helper has to change, because it says the left head leads. It will say that one head leads past hitTimes, the left one unless leftWins is false. The file's header comment describes the helpers in order, so I add a sentence there saying that Ended can let either side lead and that the end of the round is checked from both sides. The comments inside the limp test speak of the loser and the winner already, so they remain true without change.

What the theories pin down is symmetry. Whichever side passes hitTimes, the other one goes limp on its joint and the winner's swing is narrowed. The water calms, the winner's key stops thrusting, the end text keeps pulsing, and a key after the water settles brings back a scene with both fake heads showing and neither real head active. If the game code ever special-cases one side, for instance by only checking one count against hitTimes, the false case fails while the true case keeps passing. That is exactly the blind spot the present tests leave open.

@@ -3,7 +3,8 @@
  * as played clips. The helpers build on one another in order: Scene, then Started, Joined and
  * Ended, each adding key presses and frames to the last. Every test starts from one of them, then
  * reads fields on the controller, heads, texts and water. Some tests first set counts or positions
- * directly to reach a state in fewer frames.
+ * directly to reach a state in fewer frames. Ended lets either side lead past hitTimes, so the end
+ * of the round is checked from both sides.
  */
 using System.IO;
 using UnityEngine;
@@ -66,15 +67,25 @@
         return gc;
     }
 
-    //the left head leads past hitTimes after the overlay has faded in
-    static GameController Ended()
+    //one head leads past hitTimes after the overlay has faded in; the left one unless leftWins is false
+    static GameController Ended(bool leftWins = true)
     {
         GameController gc = Joined();
         // 240 frames is four seconds at the host's fixed 1/60 s.
         Frames(240);
-        gc.left.rightCount = 3;
-        Frames(1);
-        gc.left.rightCount = gc.hitTimes + 1;
+        // The left head's hits are counted in left.rightCount, the right head's in right.leftCount.
+        if (leftWins)
+        {
+            gc.left.rightCount = 3;
+            Frames(1);
+            gc.left.rightCount = gc.hitTimes + 1;
+        }
+        else
+        {
+            gc.right.leftCount = 3;
+            Frames(1);
+            gc.right.leftCount = gc.hitTimes + 1;
+        }
         Frames(1);
         return gc;
     }
@@ -226,44 +237,53 @@
         Assert.True(X(gc.cameraInUse) > start.x + 0.5f);
     }
 
-    [Fact]
-    public void PastHitTimesTheLoserGoesLimpAndTheWaterCalms()
-    {
-        GameController gc = Ended();
-        Assert.False(gc.right.enabled);
-        Assert.False(gc.head2.GetComponent<Rigidbody>().isKinematic);
-        Assert.True(gc.left.enabled);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PastHitTimesTheLoserGoesLimpAndTheWaterCalms(bool leftWins)
+    {
+        GameController gc = Ended(leftWins);
+        HeadController winner = leftWins ? gc.left : gc.right;
+        HeadController loser = leftWins ? gc.right : gc.left;
+        GameObject winnerHead = leftWins ? gc.head1 : gc.head2;
+        GameObject loserHead = leftWins ? gc.head2 : gc.head1;
+        KeyCode winnerKey = leftWins ? KeyCode.Space : KeyCode.Return;
+        Assert.False(loser.enabled);
+        Assert.False(loserHead.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(winner.enabled);
 
         float lowest = float.MaxValue;
         for (int i = 0; i < 600; i++)
         {
             Frames(1);
-            lowest = System.Math.Min(lowest, gc.head2.transform.position.y);
+            lowest = System.Math.Min(lowest, loserHead.transform.position.y);
         }
-        Vector3 body = gc.right.body.transform.position;
+        Vector3 body = loser.body.transform.position;
         // The loser falls at least 0.5 below its body, but the joint keeps it within 3.
         Assert.True(lowest < body.y - 0.5f);
-        Assert.True(Vector3.Distance(gc.head2.transform.position, body) < 3);
-        Assert.Equal(0, gc.left.rangeY);
-        Assert.Equal(0.1f, gc.left.rangeX);
-        Assert.Equal(0.05f, gc.left.rangeZ);
+        Assert.True(Vector3.Distance(loserHead.transform.position, body) < 3);
+        Assert.Equal(0, winner.rangeY);
+        Assert.Equal(0.1f, winner.rangeX);
+        Assert.Equal(0.05f, winner.rangeZ);
         Assert.Equal(0.15f, gc.wc.waterSpeed);
 
-        float x = X(gc.head1);
+        float x = X(winnerHead);
         // After the end the winner's key no longer thrusts, and the end text's alpha keeps
         // changing.
-        Host.Step(KeyCode.Space);
-        Frames(1);
-        Assert.InRange(X(gc.head1), x - 0.05f, x + 0.05f);
+        Host.Step(winnerKey);
+        Frames(1);
+        Assert.InRange(X(winnerHead), x - 0.05f, x + 0.05f);
         float alpha = GameScene.endText.color.a;
         Frames(1);
         Assert.NotEqual(alpha, GameScene.endText.color.a);
     }
 
-    [Fact]
-    public void OnceTheWaterSettlesAKeyFadesOutAndRebuildsTheScene()
-    {
-        GameController gc = Ended();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OnceTheWaterSettlesAKeyFadesOutAndRebuildsTheScene(bool leftWins)
+    {
+        GameController gc = Ended(leftWins);
         float overlay = gc.backgroundColor.color.a;
         // Before the water settles, a key leaves the overlay unchanged for 60 frames.
         Host.Step(KeyCode.Space);
@@ -282,8 +302,11 @@
         // One more frame for the new controller's scripts to wake and start.
         Frames(1);
         Assert.False(GameScene.controller.ifGameStarted);
+        // Whichever side won, both sides come back as fake heads with the real heads hidden.
         Assert.True(GameScene.controller.fakeHead1.activeSelf);
         Assert.False(GameScene.controller.head1.activeSelf);
+        Assert.True(GameScene.controller.fakeHead2.activeSelf);
+        Assert.False(GameScene.controller.head2.activeSelf);
     }
 
     [Fact]
